Shake detection is always on while the task list runs. Someone who carries the device in a bag, or who wants to use the list only by hand for a while, cannot stop shakes from switching windows without exiting the program. The main menu needs an entry that pauses and resumes shake detection for the current session. Its state should be visible in the menu. Resuming must not set off an immediate switch.

Today `MainForm_Load` creates `m_SensorTimer`, enables it and leaves it running. Only `MainForm_Closing` sets `Enabled` to false. Every 300 ms tick outside the cooldown compares the Y reading with `m_lastGV`. A jump above `m_iThreshold` calls `SensorAction`, which switches windows or brings up the task manager. The user has no way to stop this short of exiting, so an accidental shake keeps moving focus away from what they are doing.

I want a checked entry in the "Menu" submenu that toggles the timer. Stopping the timer is the simplest complete pause: `GetSensorVector` is not called, the cooldown does not run, and `SensorAction` cannot be reached.

I considered making this a persisted option in `OptionForm`. That would need a new field on `RenvotoUserMgr` and would probably change what `LoadUsers`/`SaveUsers` read and write. I do not want to touch the stored settings format, so the toggle lasts for the session only. Its initial checked state is true, which matches the timer being enabled in `MainForm_Load`.

I add the item in the constructor, right after the list control is built in code, rather than in the designer block. I remove `menuItem8` and add it back after the new item, so "Exit" stays the last entry. The compact menu collection offers `Add` and `Remove`, but I am not certain it offers an indexed insert.

The subtle part is resuming. `m_lastGV` keeps the reading from the last tick before the pause. Suppose the device was flat when paused, with scaled Y around 0, and is held upright on resume, with scaled Y around 500. The first tick would then compute a difference of about 500. That is above the default threshold of 450, so it would fire a switch the user never made. So on resume I take a fresh `GetSensorVector()` as the new baseline, and that first tick sees a difference near 0. I also clear `m_iCoolTimCounter`, so a cooldown left over from before the pause does not delay detection after it. `GetSensorVector` already returns a zero vector when there is no G sensor, so the baseline reset is safe in that case.

The handler returns early when `m_SensorTimer` is still null. The constructor builds the menu before `Load` creates the timer, and the guard costs nothing. Closing still disables the timer unconditionally, which is harmless whether or not it was paused.

A test should pin down three things. Clicking the entry once unchecks it and disables the timer. Clicking again re-checks it, enables the timer, copies the current reading into `m_lastGV` and sets the cooldown to 0. A shake while paused never reaches `SensorAction`.

@@ -416,6 +416,14 @@
 			this.listBoxLog.ContextMenu = this.contextMenu1;
 			this.Controls.Add(this.listBoxLog);
 			this.Controls.Remove(this.lblListPos);
+			// Session-only switch for shake detection, kept just above Exit in the menu.
+			m_menuItemShake = new System.Windows.Forms.MenuItem();
+			m_menuItemShake.Text = "Shake Detection";
+			m_menuItemShake.Checked = true;
+			m_menuItemShake.Click += new EventHandler(menuItemShake_Click);
+			this.menuItem2.MenuItems.Remove(this.menuItem8);
+			this.menuItem2.MenuItems.Add(m_menuItemShake);
+			this.menuItem2.MenuItems.Add(this.menuItem8);
 		}
 		/// <summary>
 		/// Activates the newly selected process only for user-driven changes and only when the
@@ -556,6 +564,29 @@
 		private void menuItem7_Click(object sender, EventArgs e)
 		{
 			this.RefreshProcessList(IntPtr.Zero);
+		}
+
+		private System.Windows.Forms.MenuItem m_menuItemShake;
+
+		/// <summary>
+		/// Pauses or resumes shake detection for this session only; the choice is not saved.
+		/// On resume the current reading becomes the baseline and the cooldown is cleared, so a
+		/// tilt made while paused is not taken for a shake on the first tick.
+		/// </summary>
+		private void menuItemShake_Click(object sender, EventArgs e)
+		{
+			if (m_SensorTimer == null)
+			{
+				return;
+			}
+			bool bEnable = !m_menuItemShake.Checked;
+			if (bEnable)
+			{
+				m_lastGV = GetSensorVector();
+				m_iCoolTimCounter = 0;
+			}
+			m_SensorTimer.Enabled = bEnable;
+			m_menuItemShake.Checked = bEnable;
 		}
 
 		/// <summary>
